Editing a promotion can leave payroll half on its earlier version. If the edit moves the promotion to another employee, the first employee keeps the promoted location, salaries and band amounts. If it leaves out a band, that band keeps its raised amount. If payroll never received the promotion, the edit creates no promotion row.

After an edit, payroll should hold only what the promotion now says, with anything it no longer covers put back. An edit with no band list at all for the same employee should leave bands alone. Deleting should undo what payroll actually recorded, even when the promotion arrives without bands.

On an edit, the save path calls Update and then, only if the incoming promotion carries at least one snapshot entry, calls DeleteSalary_DetailsOld with the incoming employee code and serial. After that it writes the new band amounts, the new snapshot and the New values on the employee. At no point does it look at what payroll already holds for that promotion. Everything it clears is chosen from the entity in hand, which describes the promotion after the edit and not before it.

That is the cause of all the leftovers. Payroll's own tables know which employee the previous sync changed and what each band was worth beforehand, because the promotion row keeps the Old values and Salary_DetailsOld keeps Amount beside NewAmount. The edit path deletes that record, or leaves it stranded, without using it.

Take promotion serial 12 for employee 41, stored with band 10 going from 1000 to 1200 and band 20 going from 300 to 450. Someone edits it so that only band 10 remains, at 1250. Under the present lines both snapshot rows for 41 and 12 are deleted, band 10 becomes 1250 and a single new snapshot row goes in. Band 20 is not in the list passed on, so it stays at 450, and the row that remembered 300 is gone. Not even deleting the promotion later can bring it back.

With the new lines the stored snapshot is read first and both bands go back, band 10 to 1000 and band 20 to 300. The incoming list then sets band 10 to 1250. Payroll ends with 1250 and 300, and the snapshot holds band 10 alone. The intermediate 1000 lives only inside the transaction, so it never becomes the committed amount.

Now take the same promotion moved from employee 41 to employee 57. Today the snapshot delete runs with 57, which normally finds nothing, and employee 57 receives the New values. Employee 41 keeps the promoted location, section, position, level and salaries, and keeps bands at 1200 and 450, with two snapshot rows still tied to serial 12. In the new flow UndoReplacedValues notices that the stored employee code differs, applies the stored Old values to 41 through UpdateEmployee, restores 41's bands to 1000 and 300 and removes those two rows. Employee 57 is then handled as before.

I consider comparing the old and new snapshots and restoring only the bands that disappear. That needs a second way of matching bands and a separate rule for a changed employee. Taking back the whole stored snapshot and then applying the incoming one reaches the same amounts with the band code that already exists, since UpdateSalaryDetails has the isFromDelete switch for the old Amount. One consequence is that a band whose new entry has no NewAmount ends on its stored old Amount, not on the amount from the superseded version. That fits the aim of keeping nothing from the earlier version.

For the employee row I do not undo when the employee is unchanged. UpdateEmployee writes the same set of columns whether it takes New or Old values, so the New values overwrite the previous ones anyway, and an extra write would achieve nothing. The undo is needed only when the row being left behind belongs to someone else.

The band list needs care, because the present condition treats null and empty alike. I read null as an edit that says nothing about bands, so for the same employee the bands and the snapshot stay as they are, which is also today's result. An empty list says the promotion has no bands now, so the stored ones are taken back. It still has to be checked that the application service does not hand over an empty collection merely because it was never loaded. If the employee changes, the previous employee's bands are restored even with a null list, and the new employee gets no band changes.

An edit can also reach payroll when the original save did not. The work runs in the background and a failure is only reported, so nothing guarantees that the row exists. The present lines call Update regardless, which presumably matches no row, and go on to change the employee and the bands for a promotion that payroll does not list. Since I read the stored row anyway, a null result sends the edit to Add. The author recorded is then the promotion's creator, which is how an ordinary insert behaves. Snapshot rows left without a promotion row are still looked up under the incoming employee, so they are not duplicated.

Deletion has the mirror problem. It restores bands and clears the snapshot only if the entity carries snapshot entries, so for employee 41 an entity without them leaves bands at 1200 and 450 and two orphaned rows, while the promotion row itself is removed. UndoPromotion starts from the stored promotion and the stored snapshot, so the bands return to 1000 and 300. It also restores the right employee when an earlier edit that moved the promotion failed to sync.

When payroll has no stored promotion, UndoPromotion falls back to the entity, and when it has no snapshot rows it uses the entity's list, provided both refer to the same employee. That keeps what a delete does today for a promotion that payroll only partly knows. I do not want a list belonging to one employee applied to another, hence the employee check on that fallback.

Reading before writing makes overlapping background syncs more delicate. Two edits of serial 12 could otherwise both read the same stored snapshot and both insert their own. GetStoredPromotion therefore takes an update lock on the row, held until the transaction ends, so the second sync waits and then sees what the first one left. This does not decide which of two syncs starts first, and I leave that question alone. A sync of a promotion that payroll lacks has no row to lock.

There are limits I accept. Restoring stored values can overwrite something a later promotion wrote for the previous employee, but deletion already works that way and an edit should not follow a different rule. The payroll columns for the old location, salaries and so on also have to map onto the Promotion properties. I expect they do, since they share names, but that deserves a run against the real schema. The snapshot entries of a moved promotion should likewise carry the new employee's code, which has to be checked where they are built.

The existing public signatures stay the same, and the application service keeps calling SyncWithPayRoll with id == 0 and SyncDelete with the model. Tests should pin the dropped band ending at 300, the move from 41 to 57 with 41 fully restored, an empty list against a null one, an edit of an unknown serial creating the row, and a delete without snapshot entries restoring the bands. A plain save and an edit that changes only one amount should be covered as well, so that the ordinary path stays fixed. Because the methods return before the work is done, those tests have to wait for payroll to settle before they assert.

@@ -2,9 +2,11 @@
  * Mirrors promotions into payroll, one transaction per sync. Each sync covers the promotion row,
  * the employee's salary band amounts, a snapshot of band values in Salary_DetailsOld, and the
  * employee's location, section, position, level and salaries. A save applies the promotion's New
- * values and the snapshot's NewAmount. A delete applies the Old values and the snapshot's Amount,
- * then removes the snapshot and the promotion row. Each sync runs on a background task, commits
- * before it sets the branch sync flag, and reports any exception to the error console.
+ * values and the snapshot's NewAmount. An edit first takes back what payroll stored for the
+ * promotion and the edited version no longer covers. A delete applies the stored Old values and the
+ * stored snapshot's Amount, then removes the snapshot and the promotion row. Each sync runs on a
+ * background task, commits before it sets the branch sync flag, and reports any exception to the
+ * error console.
  */
 using DAL.HR.ApplicationContext;
 using DAL.HR.Entities;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Connection strings are captured on the calling thread, and the method returns before any
-        /// payroll work starts.
+        /// payroll work starts. An edit replaces what payroll holds for the promotion: an employee
+        /// or a band that the promotion no longer covers goes back to its old values. An edit whose
+        /// SalaryDetailOlds is null leaves the bands of an unchanged employee as they are.
         /// </summary>
         public static void SyncWithPayRoll(DAL.HR.Entities.Promotion entity, bool isAdd)
         {
@@ -41,21 +45,31 @@
                         // payroll never keeps half a promotion.
                         using (var transaction = db.BeginTransaction())
                         {
+                            var auditDate = entity.Audit.ModificationDate ?? entity.Audit.CreationDate;
+
                             if (isAdd)
                             {
                                 Add(entity, db, transaction, connectionString);
                             }
                             else
                             {
-                                Update(entity, db, transaction, connectionString);
-
-                                // On an update, the snapshot rows already stored for this employee
-                                // and promotion serial are deleted first, so the re-insert below
-                                // does not duplicate them. Code 0 is used when EmployeeCode has no
-                                // value.
-                                if (entity.SalaryDetailOlds != null && entity.SalaryDetailOlds.Count > 0)
+                                // The stored promotion is read before anything is written. It is
+                                // the only record of which employee the last sync changed.
+                                var stored = GetStoredPromotion(entity.Serial, db, transaction);
+
+                                // This also removes the stored snapshot rows that the re-insert
+                                // below would otherwise duplicate.
+                                UndoReplacedValues(stored, entity, auditDate, db, transaction);
+
+                                if (stored == null)
                                 {
-                                    DeleteSalary_DetailsOld(entity.EmployeeCode ?? 0, entity.Serial, db, transaction);
+                                    // Payroll never received this promotion, for example because
+                                    // its first sync failed, so there is no row to update.
+                                    Add(entity, db, transaction, connectionString);
+                                }
+                                else
+                                {
+                                    Update(entity, db, transaction, connectionString);
                                 }
                             }
 
@@ -71,7 +85,7 @@
 
                             // The Employees row gets the promotion's New values, dated with the
                             // modification date when present and the creation date otherwise.
-                            UpdateEmployee(entity, entity.Audit.ModificationDate ?? entity.Audit.CreationDate, db, transaction, true);
+                            UpdateEmployee(entity, auditDate, db, transaction, true);
 
                             transaction.Commit();
 
@@ -159,6 +173,50 @@
             db.Execute(promotionSql.ToString(), parameters, transaction);
         }
 
+        /// <summary>
+        /// Reads the promotion as payroll holds it, or null when payroll has no such row. Only the
+        /// employee code and the Old values are filled, which is all that an undo needs.
+        /// </summary>
+        private static Promotion GetStoredPromotion(double serial, SqlConnection db, SqlTransaction transaction)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT EmployeeCode, OldLocation, OldSection, OldPosition, OldLevel,");
+            sql.AppendLine(" OldBasicSalary, OldSalary");
+            // The update lock is held until the transaction ends. A second sync of the same
+            // promotion waits here and then reads what the first one left behind.
+            sql.AppendLine("FROM Promotions WITH (UPDLOCK)");
+            sql.AppendLine("WHERE Serial = @Serial;");
+
+            return db.Query<Promotion>(sql.ToString(), new { Serial = serial }, transaction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes back what an earlier sync of the promotion wrote and the edited entity replaces.
+        /// stored is the promotion as payroll holds it, or null when payroll has no row for it.
+        /// </summary>
+        private static void UndoReplacedValues(Promotion stored, Promotion entity, DateTime? date, SqlConnection db, SqlTransaction transaction)
+        {
+            // Without a stored row there is no other employee to go back to, but snapshot rows may
+            // still exist under the entity's own employee.
+            var previousEmployee = stored != null ? stored.EmployeeCode : entity.EmployeeCode;
+            var employeeChanged = previousEmployee != entity.EmployeeCode;
+
+            // An unchanged employee needs no undo here, because the New values applied later in the
+            // sync overwrite the same columns.
+            if (employeeChanged)
+            {
+                UpdateEmployee(stored, date, db, transaction, false);
+            }
+
+            // A null list says nothing about the bands, so those of the same employee are kept. An
+            // empty list says that the promotion has no bands any more. Code 0 is used when the
+            // employee code has no value.
+            if (employeeChanged || entity.SalaryDetailOlds != null)
+            {
+                RestoreStoredBands(previousEmployee.GetValueOrDefault(), entity.Serial, db, transaction);
+            }
+        }
+
         public static void AddSalary_DetailOld(List<SalaryDetailOld> entities, SqlConnection db, SqlTransaction transaction)
         {
             StringBuilder sql = new StringBuilder();
@@ -181,6 +239,19 @@
             db.Execute(sql.ToString(), entities, transaction);
         }
 
+        /// <summary>
+        /// Reads the snapshot rows payroll holds for one employee and promotion serial.
+        /// </summary>
+        private static List<SalaryDetailOld> GetSalary_DetailsOld(int employeeCode, double linkSerial, SqlConnection db, SqlTransaction transaction)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT EmployeeCode, BandCode, Amount, LinkSerial, NewAmount");
+            sql.AppendLine("FROM Salary_DetailsOld");
+            sql.AppendLine("WHERE EmployeeCode = @EmployeeCode AND LinkSerial = @LinkSerial;");
+
+            return db.Query<SalaryDetailOld>(sql.ToString(), new { EmployeeCode = employeeCode, LinkSerial = linkSerial }, transaction).ToList();
+        }
+
         public static void DeleteSalary_DetailsOld(int employeeCode, double linkSerial, SqlConnection db, SqlTransaction transaction)
         {
             StringBuilder sql = new StringBuilder();
@@ -191,10 +262,30 @@
             db.Execute(sql.ToString(), new { EmployeeCode = employeeCode, LinkSerial = linkSerial }, transaction);
         }
 
+        /// <summary>
+        /// Sets the employee's bands back to the Amount kept in the stored snapshot, then removes
+        /// the snapshot rows. Returns false when payroll holds no snapshot to restore from.
+        /// </summary>
+        private static bool RestoreStoredBands(int employeeCode, double linkSerial, SqlConnection db, SqlTransaction transaction)
+        {
+            var snapshot = GetSalary_DetailsOld(employeeCode, linkSerial, db, transaction);
+            if (snapshot.Count == 0)
+            {
+                return false;
+            }
+
+            // The old amounts exist only in the snapshot, so the bands are restored before its
+            // rows are deleted.
+            UpdateSalaryDetails(employeeCode, snapshot, db, transaction, true);
+            DeleteSalary_DetailsOld(employeeCode, linkSerial, db, transaction);
+            return true;
+        }
+
         public static void UpdateEmployee(Promotion entity, DateTime? date, SqlConnection db, SqlTransaction transaction, bool isNew = true)
         {
             // isNew true takes the New values, as a save does. False takes the Old values, which
-            // the delete path uses to put the employee back as before the promotion.
+            // put the employee back as before the promotion. A delete uses them, and so does an
+            // edit that moves the promotion to another employee.
             var _location = isNew ? entity.NewLocation : entity.OldLocation;
             var _section = isNew ? entity.NewSection : entity.OldSection;
             var _position = isNew ? entity.NewPosition : entity.OldPosition;
@@ -228,7 +319,8 @@
 
         /// <summary>
         /// Rewrites the employee's current band amounts from a snapshot list. isFromDelete chooses
-        /// the snapshot's old Amount instead of its NewAmount.
+        /// the snapshot's old Amount instead of its NewAmount, for a delete and for an edit that
+        /// takes back the stored bands.
         /// </summary>
         public static void UpdateSalaryDetails(int employeeCode, List<SalaryDetailOld> oldDetails, SqlConnection db, SqlTransaction transaction, bool isFromDelete = false)
         {
@@ -269,8 +361,33 @@
 
 
         /// <summary>
-        /// Undoes a promotion in payroll. This overload takes the promotion entity rather than a
-        /// query string, and every step runs in one transaction on a background task.
+        /// Puts the employee and the bands back as before the promotion. What payroll stored for
+        /// the promotion comes first, and the entity fills in only where payroll holds nothing.
+        /// </summary>
+        private static void UndoPromotion(Promotion entity, DateTime? date, SqlConnection db, SqlTransaction transaction)
+        {
+            // The stored row names the employee that payroll really changed. It can differ from
+            // the entity's employee when the sync of an earlier edit failed.
+            var applied = GetStoredPromotion(entity.Serial, db, transaction) ?? entity;
+            UpdateEmployee(applied, date, db, transaction, false);
+
+            var restored = RestoreStoredBands(applied.EmployeeCode.GetValueOrDefault(), entity.Serial, db, transaction);
+
+            // The entity's own snapshot describes the entity's employee, so it is never used to
+            // restore the bands of a different one.
+            if (!restored
+                && applied.EmployeeCode == entity.EmployeeCode
+                && entity.SalaryDetailOlds != null
+                && entity.SalaryDetailOlds.Count > 0)
+            {
+                UpdateSalaryDetails(entity.EmployeeCode.Value, entity.SalaryDetailOlds.ToList(), db, transaction, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a promotion in payroll, going by what payroll stored for it. This overload takes
+        /// the promotion entity rather than a query string, and every step runs in one transaction
+        /// on a background task.
         /// </summary>
         public static void SyncDelete(DAL.HR.Entities.Promotion entity)
         {
@@ -285,17 +402,10 @@
                         db.Open();
                         using (var transaction = db.BeginTransaction())
                         {
-                            // The employee goes back to the promotion's Old values first.
-                            UpdateEmployee(entity, entity.Audit.ModificationDate ?? entity.Audit.CreationDate, db, transaction, false);
-
-                            if (entity.SalaryDetailOlds != null && entity.SalaryDetailOlds.Count > 0)
-                            {
-                                // true restores each band to the snapshot's old Amount. The
-                                // snapshot rows are then removed, since nothing later in the
-                                // delete reads them.
-                                UpdateSalaryDetails(entity.EmployeeCode.Value, entity.SalaryDetailOlds.ToList(), db, transaction, true);
-                                DeleteSalary_DetailsOld(entity.EmployeeCode.GetValueOrDefault(), entity.Serial, db, transaction);
-                            }
+                            // The employee and the bands go back first, and the stored snapshot is
+                            // removed with them. This has to read the promotion row, so it cannot
+                            // run after the delete below.
+                            UndoPromotion(entity, entity.Audit.ModificationDate ?? entity.Audit.CreationDate, db, transaction);
 
                             // The promotion row is deleted last, once the employee and band data
                             // tied to it have been restored.
